When a product's configuration holds a value the Linode plugin does not accept, such as "Enabled" for backups or "TRUE" for booting, the options come back empty. The order is then refused as a validation failure, with no word on which option was wrong or which values would have worked. If both options are bad, only the first is ever examined. Operators need a way to get a readable account of every refused option, each naming its key, the value given and the accepted words. What is accepted and refused today must not change.

Today `Parse` turns the product configuration into a `LinodeInstanceOptions` or into null. Each choice goes through `TryRead`. A missing key, or a value that `string.IsNullOrWhiteSpace` treats as blank, takes the default. An exact ordinal match with the on or off word sets the flag. Anything else makes `TryRead` return false, and `Parse` then returns null. The lifecycle operation takes that null and refuses with `PanelRefusalReason.ValidationFailure`, and that is all the information that leaves this class. Whoever reads the refusal has to guess which of the two keys was wrong and what spelling was expected.

The cause is structural. `Parse` collapses every failure into a single null, and the two reads are joined with `&&`, so a bad backup value stops the boot value from being read at all. The comment above the return says so on purpose: no partial set of choices is ever applied. That rule is right and I want to keep it. The loss of information is the part that needs fixing.

I don't want to change what `Parse` returns. A test pins `Parse` with `backups` set to "Enabled" to null, and the lifecycle code checks `options is null`. Switching to a result type or throwing would break both. A parse that tolerated case differences would also contradict that test and the comment saying "Enabled" or "TRUE" is refused rather than defaulted. So I am adding a companion, `FindProblems`. It takes the same dictionary and returns an `IReadOnlyList<string>` with one sentence for each refused choice, and an empty list when `Parse` would succeed. It needs no new import, since `System.Collections.Generic` is already in use.

The new method reuses `TryRead` rather than repeating the rules. That keeps the two paths from drifting apart: any value `Parse` refuses is exactly a value `FindProblems` reports. Unlike `Parse`, it evaluates both reads one after the other instead of short-circuiting, so two bad values give two entries, backups first and boot second. It discards the out value with `out _`, because only acceptance matters here. A null dictionary gives an empty list, which matches `Parse` handing back `LinodeInstanceOptions.Default` in that case.

The message text comes from a small private `Describe(key, raw, onWord, offWord)`. To get the refused value I index the dictionary directly with `options[key]`. That is safe because `TryRead` only returns false after `TryGetValue` has found the key and the value has passed the blank check, so the key is always present when a problem is recorded. I rely on that, so I am writing it into the `TryRead` summary. Someone who later makes a missing key a refusal will then know that `FindProblems` has to change with it.

Some examples. For backups "Enabled" and booted "TRUE", `Parse` returns null today and still does, and it never looks at "TRUE". `FindProblems` returns two strings: "Option 'backups' has the value 'Enabled', but only 'enabled' or 'disabled' is accepted." and "Option 'booted' has the value 'TRUE', but only 'true' or 'false' is accepted." For backups set to a single space, `Parse` returns the defaults because the value is blank, and `FindProblems` returns an empty list. For backups "enabled " with a trailing space, `Parse` returns null because the comparison is ordinal and the blank check does not trim. The message quotes the value, so the trailing space shows up as 'enabled ' and the reader can see why it failed.

Some other keys behave as before. Unknown keys were never read and are not reported now, since the dictionary may well carry settings for other parts of the plugin. The defaults, the accepted words and their case-sensitivity all stay as they are. The only change a caller can observe is the new public method. The class summary and the `Parse` summary get a sentence pointing to it. The comment about short-circuiting in `Parse` stays true, and I am extending it to say that the companion reads both choices.

Wiring the messages into the refusal in the lifecycle operation belongs to that class. It probably needs a refusal that can carry text, and I still have to check what the panel's refusal type allows. This class only has to make the explanation available.

Tests should pin a few things. For every input where `Parse` returns null, `FindProblems` is non-empty, and for every input where `Parse` succeeds, including a null or empty dictionary and blank values, it is empty. Two bad values give two entries, in key order. The message holds the key, the raw value as given, and both accepted words. The existing assertion that `Parse` with "Enabled" is null keeps passing unchanged.

@@ -3,7 +3,8 @@
 namespace Renrelia.Hostpanel.Plugins.Linode.Domain;
 
 /// <summary>
-/// Turning the plain configuration values of a product into the typed choices the client sends.
+/// Turning the plain configuration values of a product into the typed choices the client sends,
+/// and naming every value it refuses so that a refusal can say what to fix.
 /// </summary>
 public static class LinodeProductOptions
 {
@@ -25,7 +26,10 @@
     /// <summary>The value of the configuration that leaves the instance stopped after ordering it.</summary>
     public const string BootedOff = "false";
 
-    /// <summary>Reads the product choices, where an absent option selects its built-in default.</summary>
+    /// <summary>
+    /// Reads the product choices, where an absent option selects its built-in default. A null
+    /// result carries no reason; <see cref="FindProblems"/> names each refused value.
+    /// </summary>
     public static LinodeInstanceOptions? Parse(IReadOnlyDictionary<string, string>? options)
     {
         // A null dictionary takes every default, the same as an empty one.
@@ -38,14 +42,47 @@
 
         // Both choices must read. One unknown value makes the whole result null, so a partial set
         // of choices is never applied. Because of short-circuiting, the boot choice is not read
-        // after a bad backup value.
+        // after a bad backup value; FindProblems reads both and reports each one.
         return TryRead(options, BackupsKey, BackupsOn, BackupsOff, defaults.BackupsEnabled, out var backupsEnabled)
                && TryRead(options, BootedKey, BootedOn, BootedOff, defaults.Booted, out var booted)
             ? new LinodeInstanceOptions(backupsEnabled, booted)
             : null;
     }
 
-    /// <summary>An absent value selects the default; any other unknown value is rejected.</summary>
+    /// <summary>
+    /// Lists every choice that cannot be read, backups first and boot second. An empty list means
+    /// <see cref="Parse"/> accepts the same options.
+    /// </summary>
+    public static IReadOnlyList<string> FindProblems(IReadOnlyDictionary<string, string>? options)
+    {
+        var problems = new List<string>();
+
+        // A null dictionary takes every default, so there is nothing to report.
+        if (options is null)
+        {
+            return problems;
+        }
+
+        var defaults = LinodeInstanceOptions.Default;
+
+        // Unlike Parse, both choices are always checked, so two bad values give two entries.
+        if (!TryRead(options, BackupsKey, BackupsOn, BackupsOff, defaults.BackupsEnabled, out _))
+        {
+            problems.Add(Describe(BackupsKey, options[BackupsKey], BackupsOn, BackupsOff));
+        }
+
+        if (!TryRead(options, BootedKey, BootedOn, BootedOff, defaults.Booted, out _))
+        {
+            problems.Add(Describe(BootedKey, options[BootedKey], BootedOn, BootedOff));
+        }
+
+        return problems;
+    }
+
+    /// <summary>
+    /// An absent value selects the default; any other unknown value is rejected. A refusal always
+    /// means the key is present, which <see cref="FindProblems"/> relies on to quote the value.
+    /// </summary>
     private static bool TryRead(
         IReadOnlyDictionary<string, string> options,
         string key,
@@ -80,4 +117,10 @@
 
         return false;
     }
+
+    /// <summary>Words one refused choice, quoting the value as given so stray spaces show.</summary>
+    private static string Describe(string key, string raw, string onWord, string offWord)
+    {
+        return $"Option '{key}' has the value '{raw}', but only '{onWord}' or '{offWord}' is accepted.";
+    }
 }
